When the electrode group dialog refuses a name because another group has it, the warning is the same as for an empty name, and the user has to guess a name that is free. For a taken name, the dialog should say which name is in use and put a similar unused one in the name box, ready to accept or overtype. The empty-name warning should stay as it is.

The OK handler trims the name and refuses it under a single condition: it is empty, or a group at an index other than `_groupIndex` has exactly the same name. Both cases lead to one message, "Give the electrode group a name that no other group has.", and put the focus back in the box. For an empty box that is clear enough. For a taken name it does not say what clashed, and the user can only try another name and press OK again. The form already holds the full list in `_implantElecGroups`, so it can work out a free name itself.

I split the taken case off and leave the empty case with its present text and behaviour. The taken case requires a non-empty name, so an empty box always gets the old message, even if some other group had an empty name. The suggestion only goes into the text box. I don't want OK to rename the group silently and close, because the name is what the window uses to find a group's row and the user should see it first. Selecting the whole text lets them press OK again or type over it. The caller's constructor call and its reading of `_tempElecGroupInfo` are unaffected, since a refused name still returns before anything is written to the copy.

Implanted groups tend to be numbered, so the natural suggestion probably continues the number at the end of the name. Say group 0 is "Grid", group 1 is "Grid2", and the user types "Grid" for group 2. Today the general warning appears and the box still reads "Grid". With the change, the message names "Grid" as taken and the box holds "Grid3", because "Grid2" is in use too. Typing a taken "Depth09" gives the same general warning today; afterwards it suggests "Depth10" if that is free, and "Depth01" leads to "Depth02", since I keep the width of the number.

The search has to use the same test as the refusal, or it could offer a name that the next OK rejects. I therefore move the comparison into one helper that both use, with the exact match and the exemption for the edited group unchanged. One consequence is that the edited group's own name can be suggested: if group 1 is "Grid2" and the user types "Grid", "Grid2" comes back, which is valid. Trailing digits too long for an int are treated as part of the name, and counting starts at 2 behind them. I count in a long so that a number at the int limit does not wrap to a negative one.

Tests should pin down that a taken name without a number skips suggestions already in use, that leading zeros survive, that overlong digits don't throw, and that an unchanged name is still accepted. It is also worth checking that an empty or blank name brings the old warning and no suggestion.

@@ -127,10 +127,15 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             string name = nameTextBox.Text.Trim();
-            // The trimmed name is compared exactly with every other group's name, and the edited
-            // group may keep its own. Renaming group 2 to group 0's name is refused, while leaving
-            // group 2's name unchanged passes.
-            if (name == "" || _implantElecGroups.Exists(g => g.Name == name && _implantElecGroups.IndexOf(g) != _groupIndex))
+            if (name != "" && IsNameTaken(name))
+            {
+                nameTextBox.Text = NextFreeName(name);
+                MessageBox.Show("Another electrode group is already named \"" + name + "\". The name box now holds \"" + nameTextBox.Text + "\", which is free.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                nameTextBox.Focus();
+                nameTextBox.SelectAll();
+                return;
+            }
+            if (name == "")
             {
                 MessageBox.Show("Give the electrode group a name that no other group has.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 nameTextBox.Focus();
@@ -146,5 +151,38 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Compares the name exactly with every other group's name; the edited group may keep its
+        /// own. Renaming group 2 to group 0's name is refused, while leaving group 2's name
+        /// unchanged passes.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            return _implantElecGroups.Exists(g => g.Name == name && _implantElecGroups.IndexOf(g) != _groupIndex);
+        }
+
+        /// <summary>
+        /// Counts up the number at the end of the name until the name is not taken. Grid leads to
+        /// Grid2, and Grid09 to Grid10.
+        /// </summary>
+        private string NextFreeName(string name)
+        {
+            string stem = name.TrimEnd("0123456789".ToCharArray());
+            string digits = name.Substring(stem.Length);
+            // Without a number that fits an int, counting starts at 2 behind the whole name.
+            if (!int.TryParse(digits, out int number))
+            {
+                stem = name;
+                digits = "";
+                number = 1;
+            }
+            // The format keeps leading zeros, so Grid01 leads to Grid02.
+            string format = "D" + digits.Length;
+            long next = number + 1L;
+            while (IsNameTaken(stem + next.ToString(format)))
+                next++;
+            return stem + next.ToString(format);
+        }
     }
 }
